The printer name storage is one short string in one text file, yet the code handles it with more machinery than that needs. Saving a name has its own way of creating a missing file, separate from the one in CreateFile, and reading opens and drains a stream by hand just to get the whole text. Please simplify this so that each file operation is stated once and plainly. What is stored, what is read back, how errors are handled and every public member must stay as they are, and the comments must still describe the code correctly.

The file on disk holds nothing but a printer name, so the code only has three things to do: make sure the file exists, read all of it, and replace all of it. Today each of these takes more steps than it needs. The save path checks File.Exists and, if the file is missing, opens it with FileMode.Create inside an empty using block, then opens the same path again with a StreamWriter. CreateFile does the same check and the same creation in different words, through File.Create and an immediate Dispose.

The first step in the save path is redundant. A StreamWriter constructed with a path and false for append creates the file when it is absent and truncates it when it is present. The existence check therefore prepares a state that the very next statement produces by itself. I considered having the save path call CreateFile instead, which would also remove the duplicate, but it would keep two opens where one is enough and leave a reader thinking the writer needs the file to be there first. Dropping the check is the simpler answer, and the comment above the writer can say that creation is part of what it does.

Take a save of "Office" when the file has been deleted. Under the present lines File.Exists gives false, File.Open creates an empty file and closes it, and then the writer opens that empty file and writes six bytes. Under the new lines the writer creates the file itself and writes the same six bytes. If the file already holds "Warehouse", the present check is true and skipped, and the writer truncates and writes "Office"; the new lines do exactly that too.

The read has a similar excess. It constructs a StreamReader, calls ReadToEnd and assigns the result to _name. File.ReadAllText is the standard library's name for that sequence, and it uses the same defaults: UTF-8, with byte order marks detected. A file containing "Office" gives "Office" either way, and an empty file gives an empty string, not null. That last point matters because null and empty are different states for a cached name, and the shorter call keeps them apart. If the file can't be opened, ReadAllText throws before the assignment happens, so _name keeps its value and the surrounding catch swallows the exception as before.

For CreateFile I keep the existence check, since without it an existing name would be wiped. Only the creation itself changes: File.WriteAllText with string.Empty creates a file of zero bytes, because the default encoding there writes no byte order mark. It also closes the file before returning, so the two comment lines about releasing the stream handle have nothing left to explain. Opening with FileMode.OpenOrCreate would drop the check as well, but it would ask for write access to a file that is already there and could fail on a read-only one, which the present code tolerates.

I leave the writer itself in the save path rather than moving it to a whole-file helper. The method awaits WriteAsync, and the asynchronous counterpart of WriteAllText does not exist on every .NET version a WPF program may target. Keeping the writer means no new framework requirement and no change to the call the method awaits.

The comments need care. The one in the save path now ties the cache change to WriteAsync finishing, which is more exact than speaking of the write in general, since a writer may flush its buffer only when it is disposed. For the same reason the header promises an untouched cache only for a failed read, and it also says that saving recreates a missing file. I treat what happens on a failed flush as a separate question and do not alter it here.

A test should pin down the cases where the old steps did visible work: saving with the file missing leaves a file with exactly the saved text, saving a shorter name over a longer one leaves no remainder, and creating the file gives zero length when it is absent and keeps the content when it is present. Reading should be checked with ordinary text, with an empty file giving an empty string, and with a missing file leaving the earlier cached value in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one printer name as the entire content of printer.txt in the user's Personal folder and
  * caches it in a static field. The static constructor creates the file if it is absent. Name reads
- * the file lazily while the cache is null, and SavePrinterName overwrites the file and then
- * updates the cache. Read and save errors are swallowed, which leaves the cache as it was.
+ * the file lazily while the cache is null, and SavePrinterName overwrites the file, creating it
+ * again if it is missing, and then updates the cache. Read and save errors are swallowed, and a
+ * failed read leaves the cache as it was.
  */
 using System;
 using System.IO;
@@ -44,10 +45,7 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader(filePath))
-                {
-                    _name = sr.ReadToEnd();
-                }
+                _name = File.ReadAllText(filePath);
             }
             catch (Exception)
             {
@@ -58,12 +56,8 @@
         {
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    using (var fileStream = File.Open(filePath, FileMode.Create)) { }
-                }
-                // Passing false overwrites instead of appending. The cache changes only after the
-                // write finishes without throwing.
+                // Passing false overwrites instead of appending, and the writer creates the file if
+                // it is absent. The cache changes only after WriteAsync finishes without throwing.
                 using (StreamWriter sw = new StreamWriter(filePath, false))
                 {
                     await sw.WriteAsync(name);
@@ -79,9 +73,7 @@
         {
             if (!File.Exists(filePath))
             {
-                // File.Create returns an open stream, and disposing it at once releases the handle
-                // so later readers and writers can open the file.
-                File.Create(filePath).Dispose();
+                File.WriteAllText(filePath, string.Empty);
             }
         }
     }
